A SingleImage records the editor's focal point as two optional fractions of the whole source image, but nothing turns that into something a renderer can use. If only one axis is set, the other has no defined value. Values outside 0–1 or not-a-number pass straight through. And once the editor crops, the stored fractions still refer to the uncropped image, so the focal point lands in the wrong place. The image should report its focal point with missing axes resolved and stray values clamped, in source pixels and relative to the editor's crop.

Today the class stores `FocalPointX` and `FocalPointY` as nullable doubles and offers one question about them, `HasFocalPoint`. That returns true as soon as either axis has a value. The render settings rely on it: when an image is cropped and has no focal point they take a different path. So the model tells a caller that a focal point exists, but not where it is. A caller that gets true because only `FocalPointX` is set still has to decide for itself what `FocalPointY` means. Each caller that does that can decide differently.

The class documentation says the focal point is a fraction from 0 to 1. Nothing enforces that. The properties take any double, so a stored 1.2, a negative value or `double.NaN` goes straight to whoever reads it. The crop edges are handled better. `GetCropSettings` turns them into whole pixels with one rounding rule, away from zero, so every consumer sees the same crop. The focal point has no such shared rule.

The bigger gap is the crop itself. The focal point is a fraction of the source image, while the crop edges are pixel coordinates of that same image. A renderer that cuts the crop out and then has to fit it to another aspect ratio needs to know where the focal point falls inside the cropped area, not inside the original. That conversion belongs next to the data it combines, so I want it on this class. Otherwise every caller repeats it against `Left`, `Top`, `Right` and `Bottom`.

I am adding three read-only queries and a fixed default of 0.5, the centre. `GetFocalPoint` returns both axes as a pair. A missing axis, or one that is not a number, becomes 0.5, and anything else is clamped to the range 0 to 1. `GetFocalPointInPixels` multiplies by `Width` and `Height` and rounds with the same away-from-zero rule the crop uses. To keep that single rule, I split the rounding out of `ToPixels` into a helper for non-null values and have `ToPixels` call it. `ToPixels` keeps its behaviour. `GetFocalPointInCrop` works out each axis against the crop edges. An unset `Left` or `Top` counts as 0, and an unset `Right` or `Bottom` counts as the image's width or height. Each edge goes through `ToPixels`, so the crop matches what `GetCropSettings` hands to the renderer.

One alternative would be to read the edges back from `GetCropSettings` itself. That ties the new arithmetic to the shape of `CropSettings`, which lives elsewhere. Calling `ToPixels` on the four properties gives the same rounded numbers and uses only what this class already has. Another option would be to clamp or default the focal point inside the property setters. That would change what gets stored and serialised, and the JSON converters and the interceptor that copies values between languages probably expect the raw values to round-trip. So the resolution happens only when the values are read, and the stored format stays as it is.

`HasFocalPoint` keeps its meaning, because the render settings depend on exactly that check. I only document that one axis is enough. `IsCropped`, `GetCropSettings`, `Equals` and the constructor stay as they are. The class summary gains a sentence saying that an unset axis falls back to the centre, so the file's own description matches the new queries.

Take a 1000 by 500 image with `Left` 200, `Right` 600, no top or bottom edge, `FocalPointX` 0.3 and no `FocalPointY`. Today `HasFocalPoint` is true, and a caller gets 0.3 and null with nothing more. With the change, `GetFocalPoint` gives (0.3, 0.5) and `GetFocalPointInPixels` gives (300, 250). `GetFocalPointInCrop` gives 0.25 horizontally, since 300 minus 200 is 100 out of a 400-pixel-wide crop. Vertically it gives 0.5, because the crop spans the full height. If `FocalPointX` is 0.1 instead, the point sits at pixel 100, left of the crop. Relative to the crop that is -0.25, which is clamped to 0, the crop's left edge.

Degenerate cases need a decision. If an image has no known dimensions, `Width` is 0 and no crop is set. If an editor has stored a crop whose right edge is not past its left edge, the crop has no width. In both cases the conversion would divide by zero or by a negative span. For any axis where the end edge is not greater than the start edge, I return the whole-image fraction unchanged. So an image without dimensions still reports the editor's fraction, and a broken crop does not produce NaN or infinity. Edges that lie outside the image are left as they are. The subtraction and division still give a meaningful position, and the final clamp keeps the result inside the crop.

Infinity on a focal point axis is clamped to 0 or 1 like any other out-of-range value. NaN is the only non-null value that falls back to the centre, because no clamping gives it a position. The new helpers use only `Math.Min`, `Math.Max`, `Math.Round` and `double.IsNaN`, which the file already reaches through `System`. The results are value tuples with named elements, so no new type is needed.

Tests should pin several things. Both axes missing give (0.5, 0.5). One axis set keeps that value and centres the other. 1.2, -0.3 and NaN become 1, 0 and 0.5. Pixel coordinates round half away from zero, so 0.25 of a 10-pixel width gives 3. The crop-relative worked example above should give (0.25, 0.5) and clamp to 0 when the point lies left of the crop. An image with zero width and no crop should give back the raw fraction. A crop with `Left` equal to `Right` should do the same on that axis. One more test should check that `HasFocalPoint`, `GetCropSettings` and `IsCropped` give the same results as before, so the render settings behave as they do now.

@@ -13,6 +13,7 @@
 /// <summary>
 /// One image of an image provider, with the editor's crop, focal point and alternate text. Crop
 /// edges are pixel coordinates of the source image; focal points are fractions from 0 to 1.
+/// A focal point axis the editor has not set falls back to the centre of the image.
 /// </summary>
 [ContentType(GUID = ContentTypeGuid, AvailableInEditMode = false, GroupName = "AdaptiveImages", Order = 10010)]
 [Newtonsoft.Json.JsonConverter(typeof(AdaptiveImages.Shell.Json.SingleImageConverter))]
@@ -23,6 +24,11 @@
 	/// Must stay fixed; the CMS matches the stored content type by this GUID.
 	/// </summary>
 	internal const string ContentTypeGuid = "bb4ba9aa-aa76-4167-91af-9e1f297076fb";
+
+	/// <summary>
+	/// Where a focal point axis falls when the editor has not set it: the centre of the image.
+	/// </summary>
+	internal const double DefaultFocalPoint = 0.5;
 
 	public virtual string? Id { get; set; }
 
@@ -90,7 +96,40 @@
 		return cropSettings;
 	}
 
+	/// <summary>
+	/// Whether the editor has set a focal point on at least one axis.
+	/// </summary>
 	public bool HasFocalPoint() => FocalPointX.HasValue || FocalPointY.HasValue;
+
+	/// <summary>
+	/// The editor's focal point as fractions of the source image, each from 0 to 1. An axis the
+	/// editor has not set, or set to a value that is not a number, falls back to the centre; a value
+	/// outside the image is pulled onto its nearest edge.
+	/// </summary>
+	public (double X, double Y) GetFocalPoint() => (ToFraction(FocalPointX), ToFraction(FocalPointY));
+
+	/// <summary>
+	/// The focal point as pixel coordinates of the source image, rounded like the crop edges.
+	/// </summary>
+	public (int X, int Y) GetFocalPointInPixels()
+	{
+		var (x, y) = GetFocalPoint();
+		return (RoundToPixels(x * Width), RoundToPixels(y * Height));
+	}
+
+	/// <summary>
+	/// The focal point as fractions of the cropped area instead of the whole source image, so that
+	/// an image cut from the crop can keep the same spot in view. Crop edges the editor has not set
+	/// fall back to the edges of the image, and a focal point outside the crop is pulled onto its
+	/// nearest edge. An axis whose crop has no width or height keeps the fraction of the whole image.
+	/// </summary>
+	public (double X, double Y) GetFocalPointInCrop()
+	{
+		var (x, y) = GetFocalPoint();
+		return (
+			WithinEdges(x, Width, ToPixels(Left) ?? 0, ToPixels(Right) ?? Width),
+			WithinEdges(y, Height, ToPixels(Top) ?? 0, ToPixels(Bottom) ?? Height));
+	}
 
 	public bool IsCropped() => GetCropSettings().WouldAffectImage(this);
 
@@ -103,5 +142,13 @@
 			&& FocalPointX == other.FocalPointX && FocalPointY == other.FocalPointY;
 	}
 
-	private static int? ToPixels(double? value) => value.HasValue ? (int)Math.Round(value.Value, MidpointRounding.AwayFromZero) : null;
+	private static int? ToPixels(double? value) => value.HasValue ? RoundToPixels(value.Value) : null;
+
+	private static int RoundToPixels(double value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+	private static double ToFraction(double? value) =>
+		value.HasValue && !double.IsNaN(value.Value) ? Math.Min(1, Math.Max(0, value.Value)) : DefaultFocalPoint;
+
+	private static double WithinEdges(double fraction, int size, int start, int end) =>
+		end > start ? ToFraction((fraction * size - start) / (end - start)) : fraction;
 }
